When the plugin fails to start, the service registration leaves almost no trace of why. Nothing records which plugin instance is registering, which data storage directory is in use, or which call timeout and retry count were loaded. If the AppSettings section is absent, startup stops with a null-argument error that never mentions configuration. Please make these facts, and failures to set up the data context factory or the resources service, visible in the standard .NET trace output, so a broken installation can be diagnosed from it. Registrations, lifetimes and thrown exceptions must stay as they are.

The registration code does several things that can go wrong on a particular machine, and it does them silently. It creates an InstanceInfo from a new Guid and the calling assembly's name, asks PluginContext.Integration for the data storage directory, builds a DataContextFactory on that path, and binds the AppSettings section. None of these steps leaves any record. If one throws, whoever investigates gets the exception alone, without the path or the instance it belongs to.

The AppSettings case is the most misleading. Get&lt;AppSettings&gt; returns null when the section has neither a value nor children, and that null goes straight into services.AddSingleton&lt;AppSettings&gt;. With a configuration that has no AppSettings section, the present lines therefore end in an ArgumentNullException for the parameter implementationInstance, which says nothing about configuration. With the new lines the same exception is still thrown from the same call, but an error stating that the AppSettings section is missing or empty is written just before it. I prefer that to substituting defaults or throwing a different exception type, because either would change what callers get.

When the section does bind, I want the loaded values on record too. For a section with DefaultRetryCount set to 3, nothing is written today; afterwards there is an information message carrying the default call timeout and a retry count of 3. This also helps with a misspelled key, since the binder leaves the property at whatever AppSettings initialises it to, and that unexpected value then shows up in the message. I do not try to judge whether a value is sensible, because no valid range is stated here.

The obvious alternative is to write through the plugin's own logger, the way ResourcesService is handed log. I choose System.Diagnostics.Trace instead because these messages describe the wiring of the container itself, and they should not depend on something that this wiring is still putting in place. Trace is part of the standard library, adds no dependency, and lets the host decide where messages go through its listeners. The cost is that a host with no useful listener attached only shows them in a debugger, so it still has to be checked which listeners the deployed host configures.

For the storage directory, I read the path once into a local, record it, and then build and register the DataContextFactory, all inside one try block. The catch writes the full exception and rethrows with a bare throw, so the exception type and its origin survive. If the directory is C:\data\plugin and the factory constructor fails, the output holds the path first and the error second; if reading the path itself fails, only the error appears. That difference tells the reader which of the two steps broke.

ResourcesService needs the same treatment, but at a different moment. It is built inside a provider lambda, so its failure surfaces at first resolution, possibly long after registration has finished and far from any startup message. Recording the path and the failure inside that lambda ties the problem to the service being built. The path is still fetched at resolution time, not captured from registration, so the timing of that call does not move.

One detail matters in the InstanceInfo part. Assembly.GetCallingAssembly depends on the method that invokes it, so it has to stay directly in AddCustomBindings and not slip into a helper or a lambda, or the recorded name and the InstanceInfo name could change. I only pull the Guid and the name into locals, so the traced values are exactly the ones the instance receives. All messages are passed as finished strings, not as format strings, so a path containing braces cannot break the formatting.

A test can attach a TraceListener that collects messages and call the registration with an in-memory configuration. Without an AppSettings section it should see the error message followed by the unchanged ArgumentNullException; with a retry count of 3 it should see that value. Those tests probably need PluginContext.Integration to be available or substituted, because the storage path is read during registration, before the settings are bound.

@@ -13,6 +13,7 @@
 using Brarovo.Front.Api.DigitalSignage.Settings;
 using Brarovo.Front.Api.DigitalSignage.Storage;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Reflection;
 using galveRio.Logging;
@@ -39,7 +40,13 @@
 
 			// The instance gets a new Guid on each registration, and takes its name from the
 			// assembly that called AddCustomBindings.
-			services.AddSingleton ( new InstanceInfo ( Guid.NewGuid(), Assembly.GetCallingAssembly().GetName().Name ) );
+			var instanceId = Guid.NewGuid();
+			var instanceName = Assembly.GetCallingAssembly().GetName().Name;
+			services.AddSingleton ( new InstanceInfo ( instanceId, instanceName ) );
+
+			// Registration is reported through Trace, so that the messages do not depend on the
+			// container that is still being filled here.
+			Trace.TraceInformation ( $"Registering services for plugin instance {instanceName} ({instanceId})." );
 
 			services.AddSingleton<IEventLoggerFactory> ( provider => {
 				var structedLog = provider.GetService<IStructedLog>();
@@ -57,8 +64,15 @@
 			services.AddSingleton<CustomerScreenOrderFactory> ();
 			// The plugin integration must already be available here, because the storage path is
 			// read during registration.
-			var _dataContextFactory = new DataContextFactory ( PluginContext.Integration.GetDataStorageDirectoryPath () );
-			services.AddSingleton ( _dataContextFactory );
+			try {
+				var storagePath = PluginContext.Integration.GetDataStorageDirectoryPath ();
+				Trace.TraceInformation ( $"Creating the data context factory, storage directory: {storagePath}" );
+				var _dataContextFactory = new DataContextFactory ( storagePath );
+				services.AddSingleton ( _dataContextFactory );
+			} catch ( Exception ex ) {
+				Trace.TraceError ( $"Failed to set up the data context factory: {ex}" );
+				throw;
+			}
 
 			services.AddSingleton<IQrService, QrService> ();
 			services.AddSingleton<IResourcesService> ( provider => {
@@ -66,11 +80,26 @@
 				// Because the registration is a singleton, this client is created once and shared
 				// by that one service.
 				HttpClient client = new HttpClient();
-				return new ResourcesService ( PluginContext.Integration.GetDataStorageDirectoryPath (), log, client );
+				// A failure here surfaces at the first resolution, far from the registration, so it
+				// is reported together with the service it belongs to.
+				try {
+					var storagePath = PluginContext.Integration.GetDataStorageDirectoryPath ();
+					Trace.TraceInformation ( $"Creating the resources service, storage directory: {storagePath}" );
+					return new ResourcesService ( storagePath, log, client );
+				} catch ( Exception ex ) {
+					Trace.TraceError ( $"Failed to create the resources service: {ex}" );
+					throw;
+				}
 			});
 
 			// The timeout and retry values used below come from this bound section.
 			AppSettings appSettings = configuration.GetSection ( "AppSettings" ).Get<AppSettings> ();
+			if ( appSettings == null ) {
+				// AddSingleton rejects null below, but its exception does not mention the configuration.
+				Trace.TraceError ( "The AppSettings configuration section is missing or empty, the settings cannot be registered." );
+			} else {
+				Trace.TraceInformation ( $"Loaded AppSettings, default call timeout: {appSettings.DefaultCallTimeout}, default retry count: {appSettings.DefaultRetryCount}" );
+			}
 			services.AddSingleton<AppSettings>(appSettings);
 			services.AddSingleton<AppSettingsProvider>();
 
